The duplicate code icon is always drawn in one fixed purple, so a host cannot match it to its own theme or palette. Let the host choose the circle's color per icon. An icon whose color is never chosen must look as it does today.

DrawElements sets its local arrowColor to Color.FromArgb(0x88, 0x06, 0x5c) on every call, and the circle is filled and outlined with it. According to the comment above that line, the same color also borders every white shape. Because the value is a literal inside the method, nothing outside can influence it. The only way to get another color today is to override DrawElements and repeat the drawing.

I add a public CircleColor property and let arrowColor read it. One property is enough, because the circle and the borders share one color by design, and separate settings would let them drift apart. I prefer a property to a constructor parameter, since code that creates the icon without arguments keeps working and the color can be changed later. The issue windows refer to duplicate code through an enum value and a string constant, so neither of those depends on the color.

The backing field stays at Color.Empty until someone sets it, and the getter returns the default purple in that case. This also gives a host a simple way back: assigning Color.Empty restores the default. An icon that nobody touches still gets red 136, green 6, blue 92, exactly as now. If a host assigns Color.FromArgb(0, 80, 160), the present code has no place to accept it and draws purple, whereas the new code draws the circle and the borders in that blue. Color.Transparent is not Color.Empty, so it is used as given. The shapes stay white, so a very light color would make them hard to see; the property's summary says so, and I do not override the host's choice.

The setter only stores the value and does not redraw. If the base class keeps a rendered image, the color probably has to be set before the first drawing, which still has to be checked. A test should pin the default value, an assigned color, and the return to the default after assigning Color.Empty.

@@ -16,7 +16,7 @@
         {
             // The circle is filled and outlined with this same color, and it also borders every
             // white shape.
-            Color arrowColor = Color.FromArgb(0x88, 0x06, 0x5c);
+            Color arrowColor = CircleColor;
             
             using (GraphicsPath circle = GetCircle())
             {
@@ -52,6 +52,22 @@
                 Outline(rightDot, arrowColor);
             }
 
+        }
+
+        private static readonly Color _DefaultCircleColor = Color.FromArgb(0x88, 0x06, 0x5c);
+
+        // Color.Empty means that no color was chosen.
+        private Color _CircleColor;
+
+        /// <summary>
+        /// The color of the circle and of the borders around the white shapes. Choose a color dark
+        /// enough for white to stand out on it. Assign Color.Empty to return to the default color.
+        /// Setting the color does not redraw the icon; it applies the next time the icon is drawn.
+        /// </summary>
+        public Color CircleColor
+        {
+            get { return _CircleColor.IsEmpty ? _DefaultCircleColor : _CircleColor; }
+            set { _CircleColor = value; }
         }
 
         private GraphicsPath GetLeftBaseI()
